Timers that come due in the same second should fire dependably. Today the order in which they fire has nothing to do with their times, so after a long frame or a return from the background a later timer can run before an earlier one. If one timer's action throws, the other due timers wait at least another second and that second's tick is lost to every listener. Due timers should fire earliest first, and equal times in the order of subscription. A failing action should be logged and hold back nothing else. The whole set of timers should not be copied every second.

The ticker does two jobs each time the second changes: it fires the timers that are due, then it raises the tick. The second job is already careful, because every listener runs in its own try block and a failure is logged. The first job has no such care, and it also has no notion of order. Both gaps sit in the one loop over the timers table, so I treat them together.

That loop copies the whole dictionary into a new list, walks the copy and fires every entry whose At is not later than now. The copy is there so that actions can change the table while the loop runs. It is made every second, whether or not anything is due, and its size follows the number of pending timers, not the number of due ones. With forty timers waiting for tomorrow, forty pairs are still copied and compared each second.

The order comes from enumerating a dictionary, which promises none. In practice it tends to follow insertion until entries are removed and their slots reused. In ordinary play timers seldom share a second, so this hardly shows. It shows when the clock moves several seconds between two updates, after a long load or a suspended application, because then everything that expired in the gap is fired in a single pass.

Take a timer A set for 1000 and subscribed first, and a timer B set for 990 and subscribed second, with the clock going from 985 straight to 1005. The present loop most likely meets A first and calls it before B, although B was due ten seconds earlier. With the timers kept in order of time, B is called and then A. If the two actions touch the same game state, that is the difference between a sensible history and a reversed one.

The failure case is worse. lastTime is set before the loop, and each due entry is removed just before its action is called. Suppose three timers are due at 500 and the first one throws. The exception leaves Update, so the other two are not called and the tick for 500 is never raised. When the clock shows 501 the two remaining timers are picked up, a second late, and a further failure there costs another second. Under the new code all three are attempted at 500, the exception is logged and the tick for 500 goes out.

For the order I keep a second structure beside the dictionary: a list of the same timers, sorted, with the next one to fire at the head. The dictionary stays because subscribing, unsubscribing and IsSubscribed all work by key. The list answers the other question, what is due. A pass then only looks at the head, and when the first timer lies in the future it returns at once without allocating anything.

The simpler route would be to keep the copy and sort it before the loop. That fixes the order, but it makes the idle second more expensive, and the idle second is by far the common one. A binary heap would make insertion cheaper on paper, yet removing an arbitrary timer from a heap needs position bookkeeping. For the modest number of timers a game like this probably holds, a sorted list with a binary search is easier to read and quite fast enough.

The sort needs a total order, otherwise the search could not find a given timer again among others of the same time. So each Timer gets an Order number from a counter that only grows, and IsBefore compares At first and Order second. No two timers are equal under that rule, which lets PlaceOf serve both purposes: for a new timer it gives the index to insert at, and for one already in the list it gives its exact index. It also settles ties for callers, since equal times fire in the order of subscription.

The pass itself has to keep some properties of the present loop. An action may unsubscribe or replace a timer that is also due; the present condition checks that the table still holds the same Timer object, and I keep that check. An action may also subscribe its own key again, as the daily entity and the bonus items probably do when they renew themselves. If the new time has already passed, firing it in the same pass could loop forever, so FireDue takes the due head of the list once and leaves anything newer for the next second, as the copy does now.

Each timer still leaves the table immediately before its action runs, not all of them at the start of the pass. That matters for IsSubscribed: an action that asks about another due timer gets true until that timer's own turn comes. Removing the whole batch up front would be a little cheaper but would change that answer, and the interface does ask whether a bonus item is subscribed.

The two structures must never disagree, so there is a single way out of them. Unsubscribe looks the timer up, removes it from the dictionary and removes it from the list at its place; Subscribe calls it first for the key, and FireDue calls it for each timer it fires. An unknown key still does nothing. A replaced subscription gets a fresh Order, so it takes its turn among equal times as a new one.

One odd input needs attention because of the sorting. Subscribe takes a double, and a time that is not a number is never less than or equal to now, so today such a timer simply never fires and harms no one. In a sorted list it would compare false with everything, land at the head and block every other timer. I store positive infinity instead, which also never comes due but sorts to the end.

For failures I move the existing try block into CallSafely and use it for timers and tick listeners alike, so both are logged in the same way and the listeners keep what they have. The visible difference is that an exception from a timer's action no longer escapes Update. A timer whose action fails is still gone afterwards, as it is now, because it is removed before the call; retrying it would be a new behaviour that nobody asks for.

Tests should pin down several things. Two timers subscribed in reverse order of time and due in one pass fire earliest first, and two with equal times fire in the order of subscription. A throwing action leaves the others and the tick in the same second. An action that cancels a later due timer keeps it from firing, and one that subscribes itself again for a past time fires once per second, not endlessly. Replacing a key with an earlier or later time should leave exactly one call, at the new time.

@@ -9,6 +9,7 @@
     /// Игровые часы: время в секундах Unix, тик раз в секунду и таймеры, вызывающие действие в назначенное время.
     /// The clock runs on from the device's clock at start by the engine's real time, and a restart
     /// of the engine within the same run goes on from where it stopped.
+    /// Timers that come due together fire earliest first, and one that fails holds back no other.
     /// </summary>
     public static class Clocks
     {
@@ -24,37 +25,37 @@
                     return;
                 }
                 lastTime = now;
-                foreach (KeyValuePair<object, Timer> pair in new List<KeyValuePair<object, Timer>>(timers))
-                {
-                    if (pair.Value.At <= now && timers.ContainsKey(pair.Key) && timers[pair.Key] == pair.Value)
-                    {
-                        timers.Remove(pair.Key);
-                        pair.Value.Action();
-                    }
-                }
+                FireDue(now);
                 if (onTick == null) return;
                 // Each listener hears the tick even when another one fails.
                 foreach (Action listener in onTick.GetInvocationList())
                 {
-                    try
-                    {
-                        listener();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    CallSafely(listener);
                 }
             }
         }
 
         private class Timer
         {
+            public object Key;
             public double At;
+            public long Order;
             public Action Action;
+
+            /// <summary>
+            /// Earlier time first; of equal times, the one subscribed first.
+            /// </summary>
+            public bool IsBefore(Timer _other)
+            {
+                if (At != _other.At) return At < _other.At;
+                return Order < _other.Order;
+            }
         }
 
         private static readonly Dictionary<object, Timer> timers = new Dictionary<object, Timer>();
+        // The same timers as in the table above, sorted by IsBefore: the next one to fire is at the head.
+        private static readonly List<Timer> schedule = new List<Timer>();
+        private static long lastOrder;
         private static Ticker ticker;
         private static event Action onTick;
         private static double start = -1d;
@@ -94,6 +95,40 @@
             remove { onTick -= value; }
         }
 
+        /// <summary>
+        /// Fires the timers due by _now, earliest first. What their actions subscribe waits for
+        /// the next second even if it is due already, so a timer renewing itself cannot loop here.
+        /// </summary>
+        private static void FireDue(int _now)
+        {
+            int count = 0;
+            while (count < schedule.Count && schedule[count].At <= _now)
+            {
+                count++;
+            }
+            if (count == 0) return;
+            foreach (Timer timer in schedule.GetRange(0, count))
+            {
+                // An action fired before this one may have dropped or replaced it.
+                Timer current;
+                if (!timers.TryGetValue(timer.Key, out current) || current != timer) continue;
+                Unsubscribe(timer.Key);
+                CallSafely(timer.Action);
+            }
+        }
+
+        private static void CallSafely(Action _action)
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private static Ticker Run()
         {
             if (ticker == null)
@@ -107,21 +142,51 @@
 
         /// <summary>
         /// Calls _action once the clock reaches _time; a new subscription of the same key replaces the old one.
+        /// Actions due together are called in the order of their times, equal times in the order of subscription.
         /// </summary>
         public static void Subscribe(object _key, double _time, Action _action)
         {
             Run();
-            timers[_key] = new Timer { At = _time, Action = _action };
+            Unsubscribe(_key);
+            Timer timer = new Timer
+            {
+                Key = _key,
+                // A time that is not a number never comes; at the end of the schedule it blocks no other timer.
+                At = double.IsNaN(_time) ? double.PositiveInfinity : _time,
+                Order = ++lastOrder,
+                Action = _action
+            };
+            timers[_key] = timer;
+            schedule.Insert(PlaceOf(timer), timer);
         }
 
         public static void Unsubscribe(object _key)
         {
+            Timer timer;
+            if (!timers.TryGetValue(_key, out timer)) return;
             timers.Remove(_key);
+            schedule.RemoveAt(PlaceOf(timer));
         }
 
         public static bool IsSubscribed(object _key)
         {
             return timers.ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// Index of a timer in the schedule, or the index to insert it at if it is not there yet.
+        /// </summary>
+        private static int PlaceOf(Timer _timer)
+        {
+            int low = 0;
+            int high = schedule.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (schedule[middle].IsBefore(_timer)) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         /// <summary>
